When a session ends, the camera's field of view keeps narrowing for as long as the game stays in the End state. Nothing stops it, so a player who lingers on the result screen sees the view collapse into an extreme close-up. A win also nudges the field of view once more than a death does, so the two endings do not frame alike. The end zoom should be a short, finite push-in that is the same for every ending. Its speed, depth and floor should be tunable in the inspector, and a restarted session should be able to put the camera back to its original framing.

Right now Update subtracts Time.deltaTime * 1.6f from cam.fieldOfView on every frame while state is End. The comment beside it says five seconds in End lowers the view by 8 degrees. That is true, but the same arithmetic has no end: nothing in these lines limits how far it goes. On a camera that starts at 60 degrees, the view is at 52 after 5 seconds, at 28 after 20 seconds, and would reach 0 after 37.5 seconds. The End state is terminal for this class, because both ending paths only ever move from Start to End. The result screen can therefore sit there indefinitely while the view keeps shrinking.

There is a second, smaller inconsistency. GameOverCheck, the win path, does an extra cam.fieldOfView -= Time.deltaTime after switching to End, once WinEffect and Play(false) have run. GameOverDeath does not. At 60 frames per second that is a one-off step of about 0.016 degrees, too small to see on purpose. Its only real effect is that a win and a loss start their zoom from slightly different places. It reads like a leftover first attempt at the zoom, not a deliberate difference, and I intend to drop it so both endings behave identically.

I want the zoom to have a target. When the session ends, I take the current field of view and compute a target endZoomAmount degrees narrower, but never below minFieldOfView. Each frame, Mathf.MoveTowards moves the view toward that target at endZoomRate degrees per second and holds it there once reached. The defaults are endZoomRate 1.6 and endZoomAmount 8, which reproduce exactly what a player sees today for the first five seconds. The only difference is that the view then stops instead of drifting on. minFieldOfView defaults to 10, a floor that the default depth only reaches on cameras no wider than 18 degrees.

I considered a simpler fix: keep the subtraction and clamp it with Mathf.Max against a floor. That would stop the runaway, but it ties the stopping point to an absolute angle rather than to how far the view has moved. On a 60-degree camera, the zoom would have to run all the way down to the floor before stopping, which is a much deeper push than the intended 8 degrees. I also looked at reusing m_Timer to stop after a fixed time, since its comment says it returns true forever once the threshold passes. But a time limit only yields the right depth if the rate never changes. A target angle stays correct when a designer tunes the rate, so I prefer it.

The target must be fixed once per ending, not recomputed every frame from the current view. Otherwise it would keep moving away and the zoom would never settle. I arm it in a small helper that both GameOverCheck and GameOverDeath call immediately after setting state to End. The helper does nothing on a second call. That matches the existing rule that only the first ending counts, so the duplicate trigger calls the header comment describes cannot shift the target.

The state field is public, and state is not only changed through those two methods. The play tests assign GameState.End directly before calling GameOverDeath. In that case GameOverDeath returns early and never arms anything. To cover it, the per-frame zoom step arms the target itself on its first run in End. Whether the session ends through a callback or an assignment, the first frame in End fixes the target from the view as it stands.

There are some edge cases around the floor. If the camera is already narrower than minFieldOfView when the session ends, Mathf.Max would produce a target wider than the current view, and MoveTowards would then widen the camera. That contradicts the idea of a push-in. So I also cap the target at the current field of view, and such a camera simply stays where it is. For example, a camera at 15 degrees gets a target of the larger of 7 and 10, which is 10. It narrows by 5 degrees over about 3.1 seconds and holds. A camera at 8 degrees gets a target of 8 and does not move. A negative endZoomRate typed into the inspector would make MoveTowards push away from the target, so I clamp the rate at zero before using it.

Start assigns cam from Camera.main. A bare Game_Manager added to a fresh GameObject, as the example scene setup does, may well have no main camera. Today the first frame in End would then throw a NullReferenceException on cam.fieldOfView. The new zoom code checks cam before touching it, both when arming and when stepping. A scene without a camera just skips the effect, and the session can still end normally.

For restoring the camera, Start now also records the camera's field of view in baseFieldOfView, right after taking Camera.main. I add a public reset that clears the armed flag and puts that value back on the camera. A flow that reloads a level or reuses the camera for another session can then call it, instead of inheriting a view already pushed in by 8 degrees. A read-only EndZoomFinished property reports whether the zoom has arrived at its target. UI that wants to wait for the push-in before showing a panel has something to poll, rather than guessing with a fixed delay. The property compares with Mathf.Approximately, so rounding in the float steps does not keep it false forever.

Apart from the removed nudge, nothing a caller relies on changes. GameOverCheck still requires Speed to be exactly 0 and the state to be Start before it ends the session, and it still calls WinEffect and Play(false). GameOverDeath still passes its label through to GameOver. Callers that read state or compare it with GameState.Start see the same transitions as before. LevelMake and the two timers are untouched.

The header comment claims that Update keeps narrowing the view every frame, and the comment inside Update talks about an unbounded 1.6 degrees per second. Both become false, so I rewrite the header sentence to describe the bounded zoom and the reset. The per-frame comment moves next to the MoveTowards call and says that the default 8 degrees take 5 seconds and the zoom then stops.

A test should pin down a few things. Starting from a camera at 60 degrees and setting state to End, enough frames to cover well over 5 seconds should leave the view at 52, not below it. EndZoomFinished should then be true. The reset should return the view to 60. A second test should end through GameOverDeath and then call GameOverCheck and GameOverDeath again mid-zoom, and check that the final view is still 52.

@@ -2,7 +2,9 @@
  * Runs one play session. Start instantiates a level prefab under this object and sets state to
  * Start, and collision callbacks elsewhere end the session through GameOverCheck or GameOverDeath.
  * Each of those switches state to End only while it is still Start, so only the first ending takes
- * effect. While state is End, Update keeps narrowing the main camera's field of view every frame.
+ * effect. While state is End, Update narrows the main camera's field of view at endZoomRate degrees
+ * per second until it has dropped by endZoomAmount degrees or reached minFieldOfView, then holds it.
+ * ResetEndZoom puts the camera back to the field of view it had when the session started.
  * The level is chosen by PlayManager.LevelSwitch, clamped to the last prefab.
  */
 using UnityEngine;
@@ -25,6 +27,27 @@
     bool SprintOver = false;
     bool SprintBegin = false;
     public GameState state;
+    /// <summary>
+    /// Degrees per second the field of view narrows while state is End.
+    /// </summary>
+    public float endZoomRate = 1.6f;
+    /// <summary>
+    /// Total degrees the end zoom takes off the field of view it starts from.
+    /// </summary>
+    public float endZoomAmount = 8f;
+    /// <summary>
+    /// The end zoom never narrows the field of view below this.
+    /// </summary>
+    public float minFieldOfView = 10f;
+    /// <summary>
+    /// Field of view the camera had when the session started; ResetEndZoom restores it.
+    /// </summary>
+    float baseFieldOfView;
+    /// <summary>
+    /// Field of view the end zoom moves toward; fixed once when the zoom is armed.
+    /// </summary>
+    float endZoomTarget;
+    bool endZoomArmed = false;
 
     private void Awake()
     {
@@ -38,6 +61,10 @@
         LevelMake();
         state = GameState.Start;
         cam = Camera.main;
+        if (cam != null)
+        {
+            baseFieldOfView = cam.fieldOfView;
+        }
     }
 
 
@@ -46,8 +73,49 @@
     {
         if (state == GameState.End)
         {
-            // At 1.6 degrees per second, 5 seconds in End lowers the field of view by 8 degrees.
-            cam.fieldOfView -= Time.deltaTime * 1.6f;
+            UpdateEndZoom();
+        }
+    }
+
+    /// <summary>
+    /// True once the end zoom has reached its target field of view.
+    /// </summary>
+    public bool EndZoomFinished
+    {
+        get { return endZoomArmed && cam != null && Mathf.Approximately(cam.fieldOfView, endZoomTarget); }
+    }
+
+    void ArmEndZoom()
+    {
+        if (endZoomArmed || cam == null)
+        {
+            return;
+        }
+        endZoomTarget = Mathf.Max(cam.fieldOfView - endZoomAmount, minFieldOfView);
+        // A camera already narrower than minFieldOfView is left where it is, never widened.
+        endZoomTarget = Mathf.Min(endZoomTarget, cam.fieldOfView);
+        endZoomArmed = true;
+    }
+
+    void UpdateEndZoom()
+    {
+        if (cam == null)
+        {
+            return;
+        }
+        // The session may have been ended by setting state directly, so arm the zoom here too.
+        ArmEndZoom();
+        // With the defaults, 1.6 degrees per second takes 8 degrees off in 5 seconds, then stops.
+        float step = Mathf.Max(endZoomRate, 0f) * Time.deltaTime;
+        cam.fieldOfView = Mathf.MoveTowards(cam.fieldOfView, endZoomTarget, step);
+    }
+
+    public void ResetEndZoom()
+    {
+        endZoomArmed = false;
+        if (cam != null)
+        {
+            cam.fieldOfView = baseFieldOfView;
         }
     }
 
@@ -85,9 +153,9 @@
         if (PlayerMove.Instance.Speed == 0 && state == GameState.Start)
         {
             state = GameState.End;
+            ArmEndZoom();
             UGUICountroll.Instance.WinEffect();
             SoundManager.Instance.Play(false);
-            cam.fieldOfView -= Time.deltaTime;
         }
 
     }
@@ -97,6 +165,7 @@
         if (state == GameState.Start)
         {
             state = GameState.End;
+            ArmEndZoom();
             UGUICountroll.Instance.GameOver(false,lab);
             SoundManager.Instance.Play(false);
         }
